The configuring state of a cross-reference view property accepts a missing view property state without complaint. The mistake only shows up later, as a bare null reference error on first use, possibly in a state that follows. A null property passed when setting a value or when adding or removing backwards pointers is likewise forwarded unchecked to the shared state object. Such input should be refused straight away with an argument error naming the offending parameter, before the shared object is touched. Setting a null value must keep working, and the document view key should be passed on as it is today.

This class is a thin holder around one view property state object. The constructor assigns whatever it receives to a readonly field, and SetValue, AddBackwardsPointers and RemoveBackwardsPointers each forward to that field in a single call. Nothing in those members looks at the arguments first, so a wrong argument is noticed wherever the first dereference happens to be.

The constructor is where this hurts most. If viewPropertyState is null, the object is built normally and the ViewPropertyState getter returns null. The field comment says the object is shared by reference with the attached and reconfiguring states that follow, and the header comment says those transitions pass the same object on. A null can therefore travel past this state and fail in a different one, when the code that supplied it is no longer on the stack.

Callers also rely on the getter being usable. UndoableCrossReferenceViewProperty casts its node state to this class and calls ActivateAndUnfoldMutablePropertyTriggers and RawGetValue directly on ViewPropertyState, with no check in between. That is reasonable only if the getter never returns null, so I want the constructor to guarantee it and the documentation on the field and the getter to say so. The field is readonly, which means one check at construction covers the whole life of the object.

For the three forwarding methods the concern is slightly different. The property argument goes straight into an object whose changes stay visible to later states. If the view property state did part of its work before dereferencing a null property, the shared object could be left half updated. Whether it does so I still have to check, but refusing the null before the call makes the question irrelevant for this state: the shared object is never reached.

I considered ignoring a null property instead, returning quietly from the pointer methods. That would hide the mistake: a missing backwards pointer would probably surface much later as a reference that is not followed or not cleaned up. I also considered checking ViewPropertyState in its getter, but that reports the problem at the reader rather than at the code that supplied the null, and the forwarding methods use the field directly anyway. An ArgumentNullException at the entry point is the plainest answer, and it needs only the System namespace.

Take a construction with a valid owner and a null viewPropertyState. Under the present lines it succeeds, ViewPropertyState yields null, and a following SetValue throws a NullReferenceException that says nothing about the origin. Under the new lines the constructor itself throws an ArgumentNullException whose ParamName is "viewPropertyState", and no state object comes into existence. The base constructor still runs first with the owner, so anything it does with the owner comes before my check, and I leave the owner alone here.

Now take SetValue with two kinds of null. With a null node, the present code calls viewPropertyState.SetValue with that null and leaves the outcome to the callee; the new code throws an ArgumentNullException with ParamName "node" and makes no call. With a real node and a null value, both present and new code make the same forwarding call with the same three arguments. The value is a reference to a document node, and null is the natural way to say that the reference points nowhere, so it must not be rejected.

The document view key is the argument I deliberately do not check. Nothing in this class says whether a null key is meaningful, or even whether the key type can be null, and the class only passes it along. Guessing a rule here could break a legitimate call, so the view property state keeps the decision. I state in the parameter documentation that it is forwarded without a check, so that the difference from node reads as intended rather than forgotten.

The comments need some care. The one in AddBackwardsPointers says the view property state handles backwards pointers entirely, which stops being quite true once this class refuses a null itself, so I qualify it. The comment in SetValue about passing everything through unchanged still holds for the call, but it should mention that a null value is allowed. The header comment gets a short remark on the new rule too, since it summarises what this state does with its input.

What a caller can notice is limited to null arguments. Someone who passes a null property today gets whatever the view property state makes of it, most likely a NullReferenceException; from now on it is an ArgumentNullException. NewUndoableCrossReferenceViewPropertyNodeState constructs this class, and it probably always hands over an existing state object, but that is worth confirming, because a null there would now fail at the transition instead of afterwards.

Tests should pin the exception type and ParamName for four cases: a null state in the constructor, a null node in SetValue, and a null property in each of the two pointer methods, where the name is "property". For the last three it is worth asserting that the shared object still holds the value it had before the call. One more test should set a null value through a valid node and confirm that it is accepted, since that is the case an overly eager check would break.

@@ -3,7 +3,11 @@
  * object and forwards value reads, writes and backwards-pointer updates to it. The attached and
  * reconfiguring transitions pass that same object on. The detached transition reduces it to an
  * immutable dictionary of values built from its value multiplexor.
+ *
+ * The state object has to be present from construction on, and a null property is rejected here
+ * instead of being forwarded.
  */
+using System;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Framework.Commands;
 using Elteno.Dxp.Framework.ImmutableCollections;
@@ -20,19 +24,39 @@
 		/// <summary>
 		/// Shared by reference with the attached and reconfiguring states that follow, so changes
 		/// made through it remain visible to them.
+		/// Never null, because the constructor rejects null and the field is not assigned
+		/// again.
 		/// </summary>
 		private readonly UndoableCrossReferenceViewPropertyState<T> viewPropertyState;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConfiguringUndoableCrossReferenceViewPropertyNodeState&lt;T&gt;"/> class.
 		/// </summary>
+		/// <param name="owner">Document node owner, passed on to the base state.</param>
+		/// <param name="viewPropertyState">
+		/// View property state that this state forwards to and shares with the attached and
+		/// reconfiguring states. Must not be null.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="viewPropertyState"/> is null.
+		/// </exception>
 		public ConfiguringUndoableCrossReferenceViewPropertyNodeState(IDocumentNodeOwner owner, UndoableCrossReferenceViewPropertyState<T> viewPropertyState)
 			: base(owner)
 		{
+			// A null state would otherwise be handed on to the attached or reconfiguring state
+			// and fail there, far away from the code that supplied it.
+			if (viewPropertyState == null)
+			{
+				throw new ArgumentNullException("viewPropertyState");
+			}
+
 			this.viewPropertyState = viewPropertyState;
 		}
 
 
+		/// <summary>
+		/// Gets the view property state that this state forwards to. Never null.
+		/// </summary>
 		public UndoableCrossReferenceViewPropertyState<T> ViewPropertyState
 		{
 			get
@@ -60,21 +84,57 @@
 		/// <summary>
 		/// Sets the value.
 		/// </summary>
+		/// <param name="node">Property whose value is set. Must not be null.</param>
+		/// <param name="value">New value. Null is allowed.</param>
+		/// <param name="documentViewKey">Document view key, forwarded without a check.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="node"/> is null.
+		/// </exception>
 		public void SetValue(UndoableCrossReferenceViewProperty<T> node, T value, DocumentViewKey documentViewKey)
 		{
-			// The node, value and document view key are passed through unchanged.
+			if (node == null)
+			{
+				throw new ArgumentNullException("node");
+			}
+
+			// The node, value and document view key are passed through unchanged; a null value
+			// is a legitimate one and is not rejected.
 			viewPropertyState.SetValue(node, value, documentViewKey);
 		}
 
+		/// <summary>
+		/// Adds the backwards pointers for the given property.
+		/// </summary>
+		/// <param name="property">Property to add the pointers for. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="property"/> is null.
+		/// </exception>
 		public void AddBackwardsPointers(UndoableCrossReferenceViewProperty<T> property)
 		{
-			// The view property state handles backwards pointers entirely; this state keeps no
-			// records of its own.
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+
+			// Apart from the null check, the view property state handles backwards pointers
+			// entirely; this state keeps no records of its own.
 			this.viewPropertyState.AddBackwardsPointers(property);
 		}
 
+		/// <summary>
+		/// Removes the backwards pointers for the given property.
+		/// </summary>
+		/// <param name="property">Property to remove the pointers for. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="property"/> is null.
+		/// </exception>
 		public void RemoveBackwardsPointers(UndoableCrossReferenceViewProperty<T> property)
 		{
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+
 			this.viewPropertyState.RemoveBackwardsPointers(property);
 		}
 
